Exporting from the user undo-suspend dialog gives no feedback. If the current configuration cannot be loaded, or saving fails, no message appears and the user believes the file exists. The export also accepts half-filled options: a new password that is blank or differs from its confirmation, or reports switched on without a folder.

Before asking for a file name, the export should say in plain words what is incomplete and let the user stop or continue. Any failure should be shown with its reason. Complete options should export exactly as they do today, without extra questions.

ExportConfig has two ways to end without a file and without a word to the user. When ConfigManager.LoadConfiguration(null) returns null, the whole body sits under a config != null test, so it is skipped and the method simply finishes. When anything in the try block throws, the catch traces the exception and stops there. The comments beside both spots say as much. In either case the user has already picked a file name, so silence reads as success.

The second gap is what goes into the file. The export copies the report options and folders straight from the dialog and takes the policy from GetPolicyConfigs, whatever state the fields are in. The comment on Password says that UserUndoSuspendDlg compares it with ConfirmPassword and that only Password reaches the policy. So ConfirmPassword, which exists to catch a typing mistake, plays no part in an export.

Take SetNewPassword true, Password "Spring-41" and ConfirmPassword "Spring-14". At present the export asks for a file name and, if loading and saving work, writes a policy built from "Spring-41"; nothing hints that the two entries disagree. With the new behaviour the user first reads that the password and its confirmation differ and is asked whether to export anyway. Answering No returns before any file dialog is created.

The other example is a configuration that fails to load. The user picks a path, LoadConfiguration(null) gives null, and at present the method ends quietly. Afterwards the same input writes an error to the log and shows a box naming the chosen path, with the sentence that the current configuration could not be loaded.

I consider refusing incomplete exports outright and decide against it. Today somebody can export a configuration with the password left blank, perhaps as a template to be completed later, and that is a legitimate use I have no reason to take away. A question with Yes and No keeps that route open while making the gap impossible to miss. No is the preselected answer, so pressing Enter by reflex does not produce the incomplete file.

The question belongs before the save dialog, not after it. Asking somebody to choose a folder and a name, perhaps even to agree to overwrite a file, and only then telling them that the passwords differ wastes their effort. Nothing in the check depends on the file name, so it can go first. The values are still read through GetPolicyConfigs at the moment of writing, as they are now.

I put the rules in one method that returns a list of sentences, separate from the code that shows them. One reason is that several things can be wrong at once, and the user should see all of them in one box instead of meeting them one by one. The other is that a list can be examined without opening a window, which matters for a view model whose export is otherwise all dialogs. It is public for that purpose, in line with the CanShow methods the class already exposes.

The password rule follows the dialog's own. The dialog looks at the pair only if SetNewPassword is set, and it treats a blank value in either field as a fault. I keep that condition: with SetNewPassword false, two different leftovers in the fields cause no question. A blank or whitespace-only Password gets the sentence that none is entered. A filled Password with an empty confirmation falls into the comparison and is reported as differing, which is accurate and needs no third sentence.

For reports, SaveUndoReports goes with UndoReportsFolder and SaveUndoReportsData with UndoReportsDataFolder. A set option with a blank folder is reported; a folder left over from an option that is now off is not, because nothing is requested there. I deliberately do not test whether the folder exists on disk. An exported configuration may well be meant for another machine, where the path is valid even though it is missing here, and a warning about it would be noise. SaveUndoReportToAd has no folder, so it needs no rule.

For the failures, turning the null test round into an early exit is the clearest shape. The null case gets its own few lines with a log entry and a message, and the merging code loses one level of nesting while its assignments, their order and the true argument to UpdateSetPolicyConfig stay the same. The catch keeps its TraceException call, so the log still holds the full exception, and the user gets the exception's Message beside the file name. I do not add a box on success: an ordinary export that works stays as quiet as it is now.

MessageBox needs some care, because the file imports both System.Windows and System.Windows.Forms, and each has a type of that name. Writing System.Windows.MessageBox in full in a single helper settles the ambiguity. The helper also covers a missing owner window: the WPF file dialog accepts a null owner, while the WPF message box overload that takes an owner does not. The base class probably always passes a real window, but an error message should not itself fail on that. The texts are literals here, since moving them to Resources would mean touching the resource file too; a translator may want that later.

Other users of the class should notice nothing. The undo path that sets Password and ConfirmPassword to the same value and then calls GetPolicyConfigs never passes through the export, and I leave that method's result alone. The same holds for the code that copies the report options into the context configuration after the dialog. One thing still has to be checked: whether SaveConfiguration lets its exceptions out. If it swallows them, that particular failure stays invisible from here and has to be dealt with there.

Several comments become false and have to move with the behaviour. The summary on ExportConfig says it follows the same flow as the group dialog's export, which no longer holds once this one asks questions. The remarks about skipping without a message and about only tracing the failure go as well. The note on Password should mention the second place that compares the pair, and the report options deserve a line saying which folder goes with which option.

Tests should pin down the list first. A view model with everything off gives an empty list. SetNewPassword with a blank password gives one sentence; "Spring-41" against "Spring-14" gives one, and equal values give none. Both report options set with blank folders give two, and adding a password mismatch gives three, in the order password, reports, report data. Differing passwords with SetNewPassword false must give none. By hand, I would confirm that No opens no file dialog, that Yes leads to the usual export, and that saving to a location without write access brings up the failure box.

@@ -4,7 +4,8 @@
  * from the stored user undo policy in Context.Configuration. GetPolicyConfigs turns the current
  * option values, including the typed password, into one user policy. ExportConfig merges that
  * policy into the configuration loaded by ConfigManager.LoadConfiguration(null) before saving it
- * to the file the user chose. UserUndoSuspendDlg performs the password checks.
+ * to the file the user chose. Incomplete options have to be confirmed before the export, and a
+ * failed export is shown to the user. UserUndoSuspendDlg performs its own password checks.
  */
 using Cyverex.CommonUI;
 using Microsoft.Win32;
@@ -13,6 +14,7 @@
 namespace Cyverex.SuspendTool.Extension.UI.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Interop;
     using System.Windows.Forms;
@@ -38,7 +40,8 @@
         public bool MustChangePWd { get; set; }
         /// <summary>
         /// UserUndoSuspendDlg compares Password and ConfirmPassword only when SetNewPassword is
-        /// set, and only Password goes into the policy.
+        /// set, and only Password goes into the policy. GetExportProblems compares them under the
+        /// same condition before an export.
         /// </summary>
         public string Password { get; set; }
 
@@ -108,6 +111,10 @@
 
         public bool SaveUndoReportToAd { get; set; }
 
+        /// <summary>
+        /// SaveUndoReports goes with UndoReportsFolder, and SaveUndoReportsData goes with
+        /// UndoReportsDataFolder. GetExportProblems reports a set option whose folder is blank.
+        /// </summary>
         public bool SaveUndoReports { get; set; }
         public bool SaveUndoReportsData { get; set; }
         public string UndoReportsFolder { get; set; }
@@ -151,6 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists, as sentences for the user, which options ExportConfig would write incomplete; an
+        /// empty list means that nothing is missing. Folders are not looked up on disk, because
+        /// the exported file may be meant for another machine.
+        /// </summary>
+        public List<string> GetExportProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Without SetNewPassword the two password fields have no meaning.
+            if (SetNewPassword)
+            {
+                if (string.IsNullOrWhiteSpace(Password))
+                    problems.Add("A new password is to be set, but none is entered.");
+                else if (Password != ConfirmPassword)
+                    problems.Add("The password and its confirmation differ.");
+            }
+
+            if (SaveUndoReports && string.IsNullOrWhiteSpace(UndoReportsFolder))
+                problems.Add("Undo reports are to be saved, but no folder is chosen for them.");
+
+            if (SaveUndoReportsData && string.IsNullOrWhiteSpace(UndoReportsDataFolder))
+                problems.Add("Undo report data is to be saved, but no folder is chosen for it.");
+
+            return problems;
+        }
+
         public bool CanShowBrowseReportsFolder()
         {
             return SaveUndoReports;
@@ -184,11 +218,17 @@
         #region ExportConfig
 
         /// <summary>
-        /// Same flow as the group dialog's export, except the user policy is merged with true as
-        /// the second UpdateSetPolicyConfig argument.
+        /// Merges the report options and the user policy into the loaded configuration and saves
+        /// it to the chosen file. The user policy is merged with true as the second
+        /// UpdateSetPolicyConfig argument. Incomplete options have to be confirmed first, and a
+        /// failure is shown to the user.
         /// </summary>
         protected override void ExportConfig(Window hwnd)
         {
+            // Asked before the file dialog, so that nobody picks a file for nothing.
+            if (!ConfirmExport(hwnd))
+                return;
+
             SaveFileDialog openFileDialog = new SaveFileDialog();
             openFileDialog.FileName = Resources.DefaultConfigFileName_CyverexSuspendToolConfiguration; // Default file name
             openFileDialog.DefaultExt = ".xml"; // Default file extension
@@ -206,34 +246,74 @@
                     return;
                 try
                 {
-                    // A null result from LoadConfiguration skips the save without any message.
                     ToolConfiguration config = ConfigManager.LoadConfiguration(null);
-                    if (config != null)
-                    {
-                        config.SaveUndoReportsData = SaveUndoReportsData;
-                        config.SaveUndoReports = SaveUndoReports;
-                        config.SaveUndoReportToAd = SaveUndoReportToAd;
-                        config.UndoReportsFolder = UndoReportsFolder;
-                        config.UndoReportsDataFolder = UndoReportsDataFolder;
-                        // GetPolicyConfigs is read at export time, so the exported policy reflects
-                        // whatever the dialog fields hold now.
-                        PolicyConfig[] ps = GetPolicyConfigs();
-                        if (ps != null)
+                    // Without a configuration to merge into, there is nothing to save.
+                    if (config == null)
+                    {
+                        ADUCMenuExtension.GetLogger().Error("[ExportConfig]LoadConfiguration returned null");
+                        ShowExportFailure(hwnd, filename, "The current configuration could not be loaded.");
+                        return;
+                    }
+
+                    config.SaveUndoReportsData = SaveUndoReportsData;
+                    config.SaveUndoReports = SaveUndoReports;
+                    config.SaveUndoReportToAd = SaveUndoReportToAd;
+                    config.UndoReportsFolder = UndoReportsFolder;
+                    config.UndoReportsDataFolder = UndoReportsDataFolder;
+                    // GetPolicyConfigs is read at export time, so the exported policy reflects
+                    // whatever the dialog fields hold now.
+                    PolicyConfig[] ps = GetPolicyConfigs();
+                    if (ps != null)
+                    {
+                        foreach (PolicyConfig p in ps)
                         {
-                            foreach (PolicyConfig p in ps)
-                            {
-                                config.UpdateSetPolicyConfig(p, true);
-                            }
+                            config.UpdateSetPolicyConfig(p, true);
                         }
-                        ConfigManager.SaveConfiguration(config, filename);
-                    }
+                    }
+                    ConfigManager.SaveConfiguration(config, filename);
                 }
                 catch (Exception e)
                 {
-                    // The failure is only traced; the user gets no error message.
+                    // The log keeps the whole exception; the user gets its message.
                     ADUCMenuExtension.GetLogger().TraceException("SaveConfiguration", e);
+                    ShowExportFailure(hwnd, filename, e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is incomplete or the user wants to export anyway.
+        /// </summary>
+        private bool ConfirmExport(Window hwnd)
+        {
+            List<string> problems = GetExportProblems();
+            if (problems.Count == 0)
+                return true;
+
+            string text = "The options to export are incomplete:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems) + Environment.NewLine + Environment.NewLine
+                + "Do you want to export them anyway?";
+
+            return ShowExportMessage(hwnd, text, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                == MessageBoxResult.Yes;
+        }
+
+        private void ShowExportFailure(Window hwnd, string filename, string reason)
+        {
+            string text = "The configuration could not be exported to " + filename + "." + Environment.NewLine + reason;
+            ShowExportMessage(hwnd, text, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+        }
+
+        private MessageBoxResult ShowExportMessage(Window hwnd, string text, MessageBoxButton button,
+            MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            const string caption = "Export configuration";
+
+            // Unlike the file dialog, the message box does not accept a null owner.
+            if (hwnd == null)
+                return System.Windows.MessageBox.Show(text, caption, button, image, defaultResult);
+
+            return System.Windows.MessageBox.Show(hwnd, text, caption, button, image, defaultResult);
         }
 
         #endregion ExportConfig
